When a synchronisation run ends, the sync screen does not say how it went. The status line keeps the last message it happened to show, or goes blank if another message was still waiting. Someone who looks up after a long run cannot tell whether anything failed, or which profile it was. At the end the line should say either that nothing failed or how many profiles failed out of the total. It should name up to three of them, count the rest, and have enough room to be read. Starting another run from the screen should clear the old result.

The status label is driven by `showProgressUpdate`. While the flag is true the label follows the run, and `MarkProgressCompleted` sets it to false. From then on the else branch of `UpdateProgress` writes `String.Empty` instead of the incoming text. That is all completion does to the label: the flag suppresses later messages, and nothing puts a closing message in their place.

This has an awkward consequence. Setting the flag does not touch the label. It only goes blank if another status text is processed after completion. If none is waiting, the last message stays on screen. So the final state of the line depends on the order of queued work and not on the result of the run, and neither outcome answers the question the user has at that moment.

Take three profiles, Orders, Stock and Prices, where Orders fails first and Prices is the last to finish well. Under the present lines the last text shown is the one for Prices, and it stays there if nothing follows completion. The screen then ends on good news about Prices and says nothing of Orders. If one more text is still queued, the label becomes an empty string instead. Either way the failure of Orders has scrolled past.

With the new behaviour the same run ends with "1 of 3 failed" on the first line and "Orders" on the second, whether or not another text is still queued. A run of the same three profiles without failures ends with "Finished: no failures". These are default texts passed through `Translator.Translate`, so they can probably be translated under their own keys like the other texts on this form.

For the numbers I rely on `syncControl.ProfileFailureCount` and `syncControl.ProfileCount` and do not count in the form. The control owns the run, and the form may attach when one is already in progress, which is what the `inProgressAlready` parameter is for. A tally kept only here would miss whatever happened before attaching. The control's figures should cover the whole run, though what exactly it counts as a failure is its own decision.

Names are a different matter, because the count alone does not carry them. `OnSyncFailed` already receives the profile name in `cevent.EventText`, so that is the natural place to remember it. I copy the name into a local first and queue `RecordFailure` on `uiChangesQueue`, ahead of the status text for the same event. Keeping this on the queue means the list is touched in the same sequence as the label, provided the queue runs its actions in order, as it probably does.

I store profile names and not descriptions, and look the description up only when the text is built. Two profiles that happen to share a description therefore stay two failures. A profile that fails more than once within a run is remembered once, since repeating its name would tell the user nothing new.

The two sources can disagree, and the text has to stay honest when they do. If the form attaches late and knows one name while the control reports two failures, the second line reads "Orders and 1 more". If it knows no name at all, only the count line appears. If it holds more names than the control reports failures, some of them must belong to something other than this run, so I leave the names out and show the count by itself.

The other limit is space. The label is 209 by 20, which is one line of text, and failure names need more than that. I raise the height to 56, so with its top at 54 it ends at 110. That should give room for about three or four lines in the form's font. Whether it stays clear of the details list on every device still has to be checked on a real screen.

Even so, a long list of names would not fit, so I name at most three and count the rest. With six profiles of which Orders, Stock, Prices, Customers and Routes fail, the label reads "5 of 6 failed" and then "Orders, Stock, Prices and 2 more". The present lines would leave only the text of the last profile, or nothing. The remainder is computed from the control's count, so one subtraction covers both the cap and the names that were never heard.

I considered storing the finished text in a field when the run completes and restoring it in the else branch. Building it afresh through `ShowOutcome` is better for late arrivals. If a failure is processed just after completion, its name is recorded first, and the status text behind it then rebuilds the outcome with that name included. A stored string would stay one name short. Opening the details list automatically on failure is another possibility, but it changes the layout and still leaves the user to search the log.

`StartSynchronisation` has to drop the old result, because the screen can start another run after a failed one. It already sets the flag back to true. I also clear the remembered names and empty the label there, so "1 of 3 failed" does not linger above a run that has only just begun. The existing comment speaks of a completion that blanked the label, which is no longer what happens, and the same goes for the remarks on the flag itself and in `MarkProgressCompleted`.

Nothing changes for code that uses the form. The process definitions place it in a branch by type, and a test presses the right soft key by calling its handler. No public member, constructor or key changes. If the form moves on by itself after a clean run, the closing text is set just before it leaves, which is harmless and reads correctly if the next step takes a moment to appear.

A test should drive a run of three profiles with one failure and expect "1 of 3 failed" followed by the failed profile's description, both with and without a status text queued behind completion. It should cover a clean run, five failures out of six for the cap, and a late attach where the count exceeds the known names. It should also start a second run and check that the label is empty and that the earlier names do not return in the next outcome.

@@ -279,9 +279,11 @@
 
 		private void StartSynchronisation(bool inProgressAlready, bool forceStart)
 		{
-			// Resets the flag so the status label shows text again after an earlier completion
-			// blanked it.
+			// Resets the flag so the status label follows the run again, and drops the outcome
+			// and the failures of an earlier run.
 			showProgressUpdate = true;
+			failedProfiles.Clear();
+			this.lblCurrentInfo.Text = String.Empty;
 			menuSyncNowEnabled = false;
 
 			// Disables Sync Now before starting so it cannot be pressed twice.
@@ -334,7 +336,16 @@
 
 		private void OnSyncFailed(CEvents cevent)
 		{
-			UpdateProgress(failedFormat, cevent.EventText, true);
+			string profileName = cevent.EventText;
+
+			if (!formClosing)
+			{
+				// Queued ahead of the status text, so an outcome shown in place of that text
+				// already knows this failure.
+				this.uiChangesQueue.Enqueue(() => this.RecordFailure(profileName));
+			}
+
+			UpdateProgress(failedFormat, profileName, true);
 		}
 
 		private void OnSyncApplyingChanges(CEvents cevent)
@@ -416,9 +427,21 @@
 
 
 		/// <summary>
-		/// False after completion, which keeps the status label blank until the next start.
+		/// False after completion, which keeps the outcome of the run on the status label until
+		/// the next start.
 		/// </summary>
 		private bool showProgressUpdate = true;
+
+		/// <summary>
+		/// The outcome text names at most this many failed profiles and only counts the others.
+		/// </summary>
+		private const int MaximumFailuresNamed = 3;
+
+		/// <summary>
+		/// Names of the profiles seen to fail since the last start, in order of failure. It can
+		/// hold fewer than the control counts when the form opens on a running sync.
+		/// </summary>
+		private readonly List<string> failedProfiles = new List<string>();
 
 		private delegate void UpdateProgressFn(string details);
 
@@ -490,8 +513,72 @@
 			}
 			else
 			{
-				this.lblCurrentInfo.Text = String.Empty;
-			}
+				ShowOutcome();
+			}
+		}
+
+		/// <summary>
+		/// Remembers a failed profile for the outcome text. A profile that fails more than once
+		/// is remembered once.
+		/// </summary>
+		private void RecordFailure(string profileName)
+		{
+			if (!failedProfiles.Contains(profileName))
+			{
+				failedProfiles.Add(profileName);
+			}
+		}
+
+		private void ShowOutcome()
+		{
+			this.lblCurrentInfo.Text = DescribeOutcome();
+		}
+
+		/// <summary>
+		/// For example, "1 of 3 failed" with "Orders" on the next line.
+		/// </summary>
+		private string DescribeOutcome()
+		{
+			// The control counts the whole run, including any part before the form opened.
+			int failureCount = syncControl.ProfileFailureCount;
+
+			if (failureCount == 0)
+			{
+				return Translator.Translate("SyncOutcomeNoFailures", "Finished: no failures");
+			}
+
+			string failuresFormat = Translator.Translate("SyncOutcomeFailures", "{0} of {1} failed");
+			string outcome = String.Format(failuresFormat, failureCount, syncControl.ProfileCount);
+
+			// More names than failures means that some do not belong to this run, so the count
+			// stands alone.
+			if ((failedProfiles.Count == 0) || (failedProfiles.Count > failureCount))
+			{
+				return outcome;
+			}
+
+			return outcome + Environment.NewLine + DescribeFailedProfiles(failureCount);
+		}
+
+		private string DescribeFailedProfiles(int failureCount)
+		{
+			string[] descriptions = new string[Math.Min(failedProfiles.Count, MaximumFailuresNamed)];
+
+			for (int i = 0; i < descriptions.Length; i++)
+			{
+				descriptions[i] = SyncProfiles.Lookup(failedProfiles[i]).Description;
+			}
+
+			string names = String.Join(", ", descriptions);
+
+			// Covers both the names over the limit and the failures the form never heard of.
+			int unnamedCount = failureCount - descriptions.Length;
+			if (unnamedCount > 0)
+			{
+				names = String.Format(Translator.Translate("SyncOutcomeMoreFailures", "{0} and {1} more"), names, unnamedCount);
+			}
+
+			return names;
 		}
 
 		private void EnsureVisible()
@@ -581,8 +668,10 @@
 
 		private void MarkProgressCompleted()
 		{
-			// Blanks any status text that is still queued.
+			// From here on the status label gives the outcome of the run, also in place of any
+			// status text that is still queued.
 			showProgressUpdate = false;
+			ShowOutcome();
 
 			SyncProgress.StopMarquee();
 			SyncProgress.BarStyle = Renvaren.Controls.ProgressBar.ProgressBarBarStyle.Continuous;
@@ -688,7 +777,7 @@
 			// 
 			this.lblCurrentInfo.Location = new System.Drawing.Point(13, 54);
 			this.lblCurrentInfo.Name = "lblCurrentInfo";
-			this.lblCurrentInfo.Size = new System.Drawing.Size(209, 20);
+			this.lblCurrentInfo.Size = new System.Drawing.Size(209, 56);
 			this.lblCurrentInfo.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// listSyncDetails
